ValiantCoreAbilityMasterId states one simple rule, that two IDs match when their numbers match, in four separate places: both equality operators and both Equals methods each compare the wrapped int for themselves. Around that, trivial accessors and casts take four to seven lines each, so the little that matters is hard to pick out. Please tidy the struct so that the comparison rule lives in one place and the simple members read as the one-step forwards they are. Nothing may change for callers: the same members, casts, comparison results and hash codes, and no new language requirements for the project.

The struct is a thin wrapper over an int, and almost every member does a single thing with that int: return it, box it, turn it into an Identity, hash it, or compare it with another one. The behaviour is right today. What bothers me is the ratio of text to content. The three property getters spend seven lines each on one return statement, and the casts spend four each, so the reader has to scan a lot of braces to confirm that nothing interesting happens.

The more real weakness is the comparison. The == operator tests x._value == y._value, the != operator tests x._value != y._value, the typed Equals calls _value.Equals(other._value), and the object overload unboxes into a local and calls _value.Equals(x._value). These are four statements of one rule in three spellings. They agree now, but only because each was written correctly on its own. If someone ever touches one, the others have to follow by hand, and an ID type whose operator and Equals disagree is nasty to debug, since collections probably go through Equals while ordinary code uses the operators.

I want the typed Equals to be the one that holds the rule. It already compares the two ints directly, it takes the struct by its own type so nothing is boxed, and it is the method the other three can call naturally. The == operator becomes x.Equals(y), != becomes the negation of ==, and the object overload becomes a type test followed by the typed Equals. After that, _value is compared with another _value in exactly one line.

The alternative is to keep the rule in == and have both Equals methods call the operator. That would work equally well for an int, since int equality and int.Equals give the same answer for every pair of values. I prefer Equals as the base because its body can then stay the expression it already is, and because building != on == and == on Equals gives a chain that runs in one direction. What I have to avoid is a circle, where Equals calls == and == calls Equals, because that would recurse without end.

Overload choice deserves a check, because there are two Equals methods and one of them takes object. In x.Equals(y) the argument is a ValiantCoreAbilityMasterId, so the compiler picks the typed overload over the one that would need boxing. In the object overload the argument is cast to the struct before the call, so that call also lands on the typed method and does not call itself. If the cast were left out it would be infinite recursion, so the cast has to stay even though the type test has already passed.

For the object overload I keep a block body, because the comment there explains something worth keeping: a boxed plain int fails the type test, so an ID of 5 compared with (object)5 gives false. That remains true with a short-circuiting && in place of the if. A null argument also fails the type test and gives false, as it does now, and the cast is never reached in either case. A pattern variable would save the repeated type name, but that is C# 7 syntax, and I do not know that the project's compiler setting allows it.

The same concern limits how I shorten the rest. SyncRepository already uses an expression-bodied property, so the C# 6 forms are available in this project, and those cover read-only properties, methods and operators, including the conversion operators. An expression-bodied constructor needs C# 7, so I leave the constructor as it is; with one assignment in it there is little to gain anyway.

The two Value properties are easy to blur together when shortened, so I keep them distinct. The public one returns int, while the explicit ITypeAlias one returns object and therefore boxes on each call, as its comment says. The Identity property keeps going through Value.ToIdentity() on each access, so its comment stays true as well. I also want no auto-property replacing _value: that would rename the underlying field, and something that reads fields by reflection might depend on it, for a saving of very few lines.

Taking concrete values, Valiant_hidden.cs compares a looked-up ID with default(ValiantCoreAbilityMasterId) using !=. Say the looked-up ID is 1. Today the operator evaluates 1 != 0 and gives true. Afterwards != asks ==, which asks Equals, which evaluates 1.Equals(0), gets false, and the negation gives true. If the looked-up ID is 0, today's 0 != 0 is false, and the new route gets true from Equals and negates it to false. The unlock check there keeps its meaning.

For the object overload, an ID of 5 against a boxed ID of 5 passes the type test and compares 5 with 5, giving true both before and after. Against (object)5 the test fails and the result is false both ways. The hash code is still _value.GetHashCode(), so equal IDs still hash alike, and the cast from int still accepts 0 and negative numbers without any range check.

A test for this should pin agreement rather than each member alone. For pairs such as 1 and 1, 1 and 0, and -3 and -3, it should assert that ==, the typed Equals and the object Equals all give the same answer and that != gives the opposite, that equal pairs share a hash code, and that null and a boxed int are never equal to an ID. A round trip through the two casts and a read of both Value properties would cover the shortened members. No caller needs to change, since every signature stays as it is.

@@ -20,82 +20,40 @@
         /// <summary>
         /// The Identity is built from Value on each access, not stored.
         /// </summary>
-        Identity IIdentifiable.Id
-        {
-            get
-            {
-                return Value.ToIdentity();
-            }
-        }
+        Identity IIdentifiable.Id => Value.ToIdentity();
 
-        public int Value
-        {
-            get
-            {
-                return _value;
-            }
-        }
+        public int Value => _value;
 
         /// <summary>
         /// Returning the int as object boxes it on every call.
         /// </summary>
-        object ITypeAlias.Value
-        {
-            get
-            {
-                return _value;
-            }
-        }
+        object ITypeAlias.Value => _value;
 
         public ValiantCoreAbilityMasterId(int value)
         {
             this._value = value;
         }
 
-        public static explicit operator int(ValiantCoreAbilityMasterId x)
-        {
-            return x._value;
-        }
+        public static explicit operator int(ValiantCoreAbilityMasterId x) => x._value;
 
         /// <summary>
         /// No range check is done: any int, including 0 or a negative, becomes an ID.
         /// </summary>
-        public static explicit operator ValiantCoreAbilityMasterId(int x)
-        {
-            return new ValiantCoreAbilityMasterId(x);
-        }
+        public static explicit operator ValiantCoreAbilityMasterId(int x) => new ValiantCoreAbilityMasterId(x);
 
-        public static bool operator ==(ValiantCoreAbilityMasterId x, ValiantCoreAbilityMasterId y)
-        {
-            return x._value == y._value;
-        }
+        public static bool operator ==(ValiantCoreAbilityMasterId x, ValiantCoreAbilityMasterId y) => x.Equals(y);
 
-        public static bool operator !=(ValiantCoreAbilityMasterId x, ValiantCoreAbilityMasterId y)
-        {
-            return x._value != y._value;
-        }
+        public static bool operator !=(ValiantCoreAbilityMasterId x, ValiantCoreAbilityMasterId y) => !(x == y);
 
-        public bool Equals(ValiantCoreAbilityMasterId other)
-        {
-            return _value.Equals(other._value);
-        }
+        public bool Equals(ValiantCoreAbilityMasterId other) => _value.Equals(other._value);
 
         public override bool Equals(object obj)
         {
             // A boxed plain int fails this type test, so an ID of 5 compared with (object)5 gives
             // false.
-            if (obj is ValiantCoreAbilityMasterId)
-            {
-                var x = (ValiantCoreAbilityMasterId)obj;
-                return _value.Equals(x._value);
-            }
-
-            return false;
+            return obj is ValiantCoreAbilityMasterId && Equals((ValiantCoreAbilityMasterId)obj);
         }
 
-        public override int GetHashCode()
-        {
-            return _value.GetHashCode();
-        }
+        public override int GetHashCode() => _value.GetHashCode();
     }
 }
